After a successful repair batch, the verification scan that decides between "修复完成" and going back to the issue list runs on the UI thread, inside the dispatcher callback. While it runs, the repair window freezes on its progress view. If a scanner throws there, nothing catches it, and the window can stay on "修复中..." with the button disabled. The verification should run in the background like the batch does. A scanner failure during verification should be logged and the repair outcome still applied, so the user always reaches either the success view or the remaining issues.

DoRepair already moves the expensive parts off the UI thread. It switches to Repairing synchronously, then inside Task.Run it awaits the pending rescan, snapshots `_issues` into `repairIssues` and calls `RepairExecutor.RunBatch`. Only after that does it queue a dispatcher callback to apply the result. The success branch of that callback is where the problem sits. It calls `DirectoryScanner.ScanAll(includeIntegrity: false)` and `AppIntegrityScanner.Scan()` right there, on the dispatcher, and then rebuilds `_issues` with `MergeIssues` from the context issues whose kind was not repaired plus whatever the scan found.

These are the same scanners that RescanAndMergeAsync runs on the thread pool. That method wraps them in a try/catch that logs "model.scan.exception" and falls back to the context list. The verification path has neither of those protections.

The first consequence is responsiveness. While the scanners walk directories and check integrity, the window still shows the Repairing view with its progress label, but the dispatcher cannot pump messages. The indicator stops and the window can be reported as not responding, at the very moment it tells the user not to close it.

The second consequence is worse. An exception from either scanner is thrown inside the lambda passed to `Dispatcher.InvokeAsync`, and the returned operation is discarded with `_ =`. Depending on how the dispatcher surfaces it, the failure either disappears into that discarded operation or becomes an unhandled dispatcher exception. In the first case SetPhase is never reached, so the phase stays Repairing and the primary button stays disabled as "修复中...". The fatal issues have already been recorded as repaired successfully, because the telemetry loop runs before the scan. Yet the user never sees Success, no relaunch is scheduled, and the only way out is to close the window.

The fix is to do the verification where the batch runs. After RunBatch returns, and only when the result is neither cancelled nor failed, the background task builds the verified issue list. The dispatcher callback then just assigns it to `_issues` and continues with the unchanged fatal check, SetPhase, `_repairedFatal` and the relaunch timer.

The merge can move along with the scan. `MergeIssues` is a pure static function, `_context` is readonly, and `repairIssues` is a local snapshot, so nothing in that computation needs the UI thread. Assigning `_issues` still happens on the dispatcher, which keeps that field's single-writer discipline intact.

I am putting the scan-and-merge into a small private method next to MergeIssues rather than inlining it in the Task.Run body. That keeps DoRepair's background lambda readable, and it gives the try/catch and the explanatory comments a natural home. The comments about SystemCheckScanner being skipped and about context issues being dropped by kind move with the code, because they describe it and would be stranded otherwise.

On the failure policy, I follow the shape RescanAndMergeAsync already uses: log with the exception type and message and carry on with what is known. Only the scanner calls sit inside the try. Issues collected before the throw stay in `remaining`. If the directory scan returned entries and then the integrity check threw, those directory entries are still real evidence of something broken, and dropping them would risk announcing success over a known problem.

If nothing was collected, `remaining` is empty. The merge then yields the context issues whose kinds were not in the batch, which is exactly what the present code would produce for a clean verification. That is the honest reading: the batch reported success and the verification offered nothing to contradict it.

I considered a more conservative fallback, keeping the repaired issues in the list when verification fails. It would send the user back to Idle with the same cards they just repaired, inviting an endless retry loop for a problem that was probably fixed.

The cancelled and failed branches do not use the verified list, so the background work is gated on `!result.UserCancelled && result.Success`. That mirrors the callback's own ordering, where UserCancelled is checked before Success, and avoids running scanners for outcomes that ignore them. `costMs` is taken before verification, as it was before, so repair telemetry durations do not change meaning. I note that in the comment beside it.

Two examples show the effect. Take a batch of one fatal DirInaccessible issue for path A, with no other context issues. If the scanners find nothing, both the present and the new code set `_issues` to an empty array, go to Success and schedule the relaunch; only the thread doing the scan differs. Now suppose `AppIntegrityScanner.Scan()` throws. Today the callback aborts before SetPhase and the window remains in Repairing. With the change, "repair.verify.exception" is logged, `remaining` is empty, `_issues` is empty, `fatalRemains` is false, and the window shows Success with the relaunch scheduled.

A second case: the directory scan returns a fatal DirInaccessible for A again and then the integrity scan throws. The new code keeps A, `fatalRemains` is true, and the view goes back to Idle with A's card. That matches what a completed verification would have shown for A.

The header comment says DoRepair runs the batch off the UI thread. It needs to mention the verification too, as does the comment above the Task.Run, or both become incomplete. The `_issues` field documentation still holds, since the list is still replaced with a new array after post-repair verification. `AuditLogger` is already called from the thread pool in several places, so logging from the background scan is not new territory. TelemetryWriter calls all stay on the dispatcher, exactly where they were.

For testing, the key behaviours are these. A throwing scanner during verification must end in Success or Idle, never a lingering Repairing phase. A partial scan must keep the issues it found. A clean verification must produce the same `_issues` and phase as today. The verification scanners should no longer be invoked on the dispatcher thread. Cancelled and failed batches should not trigger them at all.

@@ -6,8 +6,8 @@
  * shows the window in Idle. SetPhase is the one place the banner, content and footer are redrawn,
  * and each is rebuilt purely from _phase and _issues. The primary button routes by phase to
  * DoRepair, to the reinstall page or to Close. DoRepair waits for any pending rescan, runs the
- * batch off the UI thread and applies the outcome back on the dispatcher, where a successful run
- * schedules a relaunch that closing the window cancels.
+ * batch and the post-repair verification scan off the UI thread and applies the outcome back on
+ * the dispatcher, where a successful run schedules a relaunch that closing the window cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -574,7 +574,8 @@
             SetPhase(RepairPhase.Repairing);
             var repairStopwatch = System.Diagnostics.Stopwatch.StartNew();
 
-            // The wait and the batch run off the UI thread so the progress view stays responsive.
+            // The wait, the batch and the verification scan run off the UI thread so the progress
+            // view stays responsive.
             Task.Run(async () =>
             {
                 // 等待后台重扫完成，保证修复的是合并后的完整问题列表
@@ -601,8 +602,18 @@
                     result = RepairExecutor.RunBatch(repairIssues);
                 else
                     result = new RepairResult { Success = true, UserCancelled = false };
-                // The elapsed time includes waiting for the rescan, not only the batch itself.
+                // The elapsed time includes waiting for the rescan, not only the batch itself. It
+                // is taken before verification, so the verification scan is not counted.
                 long costMs = repairStopwatch.ElapsedMilliseconds;
+
+                // 修复成功——二次校验（只重扫目录+注册表，不审计文件完整性）
+                // Verification runs here rather than in the dispatcher callback, so the scanners
+                // never block the UI thread and an exception from them cannot leave the window
+                // stuck in Repairing. It is skipped for cancelled or failed batches, whose
+                // branches below do not use it.
+                RepairIssue[] verifiedIssues = null;
+                if (!result.UserCancelled && result.Success)
+                    verifiedIssues = VerifyAfterRepair(repairIssues);
 
                 // Results are applied on the UI thread, and the outer task does not wait for that
                 // to finish.
@@ -621,26 +632,9 @@
                         foreach (var issue in _issues.Where(i => i.Severity == "fatal"))
                             TelemetryWriter.RecordRepairResult(issue.KindStr, true, costMs, null);
 
-                        // 修复成功——二次校验（只重扫目录+注册表，不审计文件完整性）
-                        var remaining = new List<RepairIssue>();
-                        // Verification reruns the directory and integrity scanners but not
-                        // SystemCheckScanner. System-check issues that came only from the earlier
-                        // rescan therefore drop out of the list here.
-                        remaining.AddRange(DirectoryScanner.ScanAll(includeIntegrity: false));
-                        var integrityIssue = AppIntegrityScanner.Scan();
-                        if (integrityIssue != null) remaining.Add(integrityIssue);
-
-                        // 移除已修复的问题项
-                        var repairedKindStrs = new HashSet<string>(
-                            repairIssues.Select(i => i.KindStr));
-                        // Context issues are dropped by kind, not by path, when that kind was in
-                        // the batch, and the fresh scan then re-adds anything still broken.
-                        // Example: if the batch held DirInaccessible for paths A and B and A is
-                        // still inaccessible, the context's A entry is dropped and the scan's A
-                        // entry takes its place.
-                        _issues = MergeIssues(
-                            _context.Issues.Where(i => !repairedKindStrs.Contains(i.KindStr)).ToArray(),
-                            remaining.ToArray());
+                        // The verified list was built on the thread pool before this callback was
+                        // queued, so the dispatcher only swaps it in.
+                        _issues = verifiedIssues;
 
                         // 仍有致命问题时回到问题列表，不显示「即将重新启动」
                         bool fatalRemains = _issues.Any(i => i.Severity == "fatal");
@@ -690,6 +684,40 @@
         }
 
         /// <summary>
+        /// Rescans after a successful batch and returns the list the UI shows next. Runs on the
+        /// thread pool. A scanner exception is logged and not rethrown; issues found before it
+        /// are kept, so a partial scan still reports what it saw.
+        /// </summary>
+        private RepairIssue[] VerifyAfterRepair(RepairIssue[] repairIssues)
+        {
+            var remaining = new List<RepairIssue>();
+            try
+            {
+                // Verification reruns the directory and integrity scanners but not
+                // SystemCheckScanner. System-check issues that came only from the earlier
+                // rescan therefore drop out of the list here.
+                remaining.AddRange(DirectoryScanner.ScanAll(includeIntegrity: false));
+                var integrityIssue = AppIntegrityScanner.Scan();
+                if (integrityIssue != null) remaining.Add(integrityIssue);
+            }
+            catch (Exception ex)
+            {
+                AuditLogger.Error("repair.verify.exception: " + ex.GetType().Name + ": " + ex.Message);
+            }
+
+            // 移除已修复的问题项
+            var repairedKindStrs = new HashSet<string>(
+                repairIssues.Select(i => i.KindStr));
+            // Context issues are dropped by kind, not by path, when that kind was in the batch,
+            // and the fresh scan then re-adds anything still broken. Example: if the batch held
+            // DirInaccessible for paths A and B and A is still inaccessible, the context's A
+            // entry is dropped and the scan's A entry takes its place.
+            return MergeIssues(
+                _context.Issues.Where(i => !repairedKindStrs.Contains(i.KindStr)).ToArray(),
+                remaining.ToArray());
+        }
+
+        /// <summary>
         /// Removes duplicates by KindStr:Path, where the first occurrence wins and order is kept:
         /// context issues first, then scanned. Example: context [A:p1] and scanned [A:p1, B:p2]
         /// give [context A:p1, B:p2]. Duplicates inside a single input collapse too.
